Graph keeps its native handle twice: in a private field with a cast zero as its starting value, and in GraphPtr, a property that only hands that field back. The class then spells "no graph" as a cast zero in every member that tests, returns or resets the handle, so a reader has to check that they all mean the same thing. Give the handle one definition that outside code can read but not set, and say "no graph" in one standard way. GetUnit should also document what it returns when nothing is loaded. Behaviour for callers must not change.

Graph wraps one piece of state, the native handle that the SmartIti engine returns. Today that state has two names. The private field m_ptrGraph holds it, and the public property GraphPtr has a getter that returns the field and does nothing else. Inside the class the members use the field, while code outside can only use the property. The comment explaining that zero means no native graph sits on the private field, so someone who reads GraphPtr from another class never meets it.

The second awkwardness is how the empty value is written. (IntPtr)0 is the field's initial value, the comparison in IsValid, the three pointer arguments that LoadFromFile passes to the engine, the fallback in GetUnit and the reset in Dispose. None of these is wrong, but a cast integer makes the reader stop and confirm that nothing special is meant, and the framework already has a name for exactly this value, IntPtr.Zero.

I turn GraphPtr into an auto-implemented property with a public getter and a private setter, and drop m_ptrGraph. The explanatory comment moves onto the property, where outside readers benefit from it too. No initializer is needed, because an IntPtr member starts at zero by default, which is the value the field is given explicitly now. I avoid writing an initializer on the property, since that requires a newer language version than the rest of the class suggests; a private setter has been available for much longer.

The other route would be to keep the field and only replace the casts with IntPtr.Zero. That tidies the spelling but leaves the pass-through getter and the two names for one value. A private constant for the empty handle would be worse still, because it would add a name for something the platform already names. Making the setter public would shorten nothing and would let any caller overwrite a live handle without freeing it, so it stays private.

GetUnit becomes a single conditional return. The order of evaluation matters there: the engine must not be asked for the unit of a zero handle. The conditional operator evaluates only the chosen branch, so the guard is as strong as the if and else it replaces. I also add a returns line saying that zero comes back when no graph is loaded, which is already the case but is written nowhere on the method.

Two inputs show that the results match. On a new Graph the handle is zero: under the present lines IsValid gives false and GetUnit returns (IntPtr)0, and under the new ones IsValid gives false and GetUnit returns IntPtr.Zero, which is the same value. If the engine returns, say, 4096 from a load, IsValid is true both before and after, GetUnit passes 4096 to the engine, and Dispose frees 4096 and then sets the handle to zero. A second Dispose finds IsValid false and does nothing in either version.

The order in LoadFromFile has to stay as it is: the old graph is freed first, then the new handle is stored, then IsValid decides the return value. If the engine returns zero for a bad file, the object is left empty and the method returns false, just as now. The remaining arguments, including the literal 13, are untouched. On the outside, GraphBuilder and RouteSheet read GraphPtr and hand it to the engine, and the coordinate converter passes on the result of GetUnit; the property keeps its name, type and public getter, so they need no change. Only something reaching the private field through reflection would notice, and that is improbable.

A test without a graph file can pin down that a fresh Graph reports invalid, exposes IntPtr.Zero from GraphPtr, returns IntPtr.Zero from GetUnit, and tolerates Dispose being called twice. With a small real graph it should check that GraphPtr is non-zero after a successful load, returns to zero after Dispose, and is non-zero again when the same object is loaded once more, since that reuse is something existing callers depend on.

@@ -9,11 +9,6 @@
     /// </summary>
     public class Graph : IDisposable
     {
-        /// <summary>
-        /// Zero means no native graph; IsValid and Dispose both test for it.
-        /// </summary>
-        private IntPtr m_ptrGraph = (IntPtr)0;
-
         /// <summary>
         /// Constructor: the graph stays empty until LoadFromFile
         /// </summary>
@@ -29,17 +24,19 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Handle of the native graph.
+        /// Zero means no native graph; IsValid and Dispose both test for it.
+        /// </summary>
         public IntPtr GraphPtr
         {
-            get
-            {
-                return this.m_ptrGraph;
-            }
+            get;
+            private set;
         }
 
         public bool IsValid()
         {
-            return (this.m_ptrGraph != (IntPtr)0);
+            return (this.GraphPtr != IntPtr.Zero);
         }
 
         /// <summary>
@@ -52,19 +49,19 @@
         {
             // Any graph already loaded is freed first.
             this.Dispose();
-            this.m_ptrGraph = SmartItiWrapper.SmartIti_GetGraphFromFile(strFileName, bKeepInMemory, false, (IntPtr)0, (IntPtr)0, (IntPtr)0, 13);
+            this.GraphPtr = SmartItiWrapper.SmartIti_GetGraphFromFile(strFileName, bKeepInMemory, false, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 13);
             return this.IsValid();
         }
 
         /// <summary>
         /// Return the SmartIti unit of the graph coordinates
         /// </summary>
+        /// <returns>return zero if no graph is loaded</returns>
         public IntPtr GetUnit()
         {
-            if (this.IsValid())
-                return SmartItiWrapper.SmartIti_GetGraphUnit(this.m_ptrGraph);
-            else
-                return (IntPtr)0;
+            return this.IsValid()
+                ? SmartItiWrapper.SmartIti_GetGraphUnit(this.GraphPtr)
+                : IntPtr.Zero;
         }
 
         public CostTable GetCostTable()
@@ -76,8 +73,8 @@
         {
             if (this.IsValid())
             {
-                SmartItiWrapper.SmartIti_FreeGraph(this.m_ptrGraph);
-                this.m_ptrGraph = (IntPtr)0;
+                SmartItiWrapper.SmartIti_FreeGraph(this.GraphPtr);
+                this.GraphPtr = IntPtr.Zero;
             }
         }
     }
